Stepping a single part of the date always wraps within that part. With the default step of 5, moving the minutes up from 10:58 gives 10:03, so the time jumps back almost an hour. Make it possible to choose, together with the step sizes, that a step carries into larger fields. There should be two degrees: carrying within the time of day while the date stays put, and carrying all the way through days, months and years. Stepping down must mirror stepping up. Wrapping remains the default, and AM/PM and year steps behave as they do now.

Increment and Decrement in CustomPortion move one segment of a formatted date. The summary above Increment states the rule plainly: only this part's field is stepped, it wraps within its own range, and nothing carries into larger fields. Its own example is minute 58 plus 5, which gives 63 and then 3, while the hour stays the same. Decrement is described as the mirror image, wrapping downward.

That rule suits someone who treats each segment as an independent dial. It is awkward for someone who holds the up key to move a time forward. At 10:58 the next press gives 10:03, which is 55 minutes earlier. DateIncrement sets Minute and Second to 5 by default, so the wrap is never more than twelve presses away. Today DateIncrement holds only step sizes, so a caller cannot ask for anything else.

The choice belongs in DateIncrement, because both Increment and Decrement already receive it as their step argument. A new field there leaves both signatures alone, and its default can keep the present behaviour. A separate parameter or a property on CustomPortion would have to be set for every segment, although the choice is really one about stepping in general.

A plain on/off flag is tempting, but it hides a trap. If a control shows only the time, a carry past midnight would change a date that the user does not see. I therefore want three values: None, which wraps as today, Time, which lets seconds, minutes and hours carry but keeps the date, and Full, which carries everywhere. An enum named DateCarry says this more clearly than two booleans, one of which would mean nothing without the other.

Not every part has something to carry into. The AM/PM designator is a toggle, and carrying it into the next day would make pressing it twice land on a different date. The year has no larger field. Both should keep going through the existing switch whatever the carry setting is. Days and months have a larger field, but that field is part of the date, so they carry only under Full and keep wrapping under Time.

A small private method, UsesCarry, makes that decision from the part kind and step.Carry. It looks at the part kind first and reads step only for parts that can carry, so a designator or year step does not start to depend on the new field. Increment and Decrement call it before they do anything else, and when it returns false they run on into the code they have now.

For the carrying path I do not want to thread overflow through the existing cases. Each of them adjusts one integer, and the DateTime is built from the separate fields at the end. Carrying there would mean cascading from second to minute to hour to day by hand, once upward and once downward. DateTime arithmetic already does this correctly, so a single method, StepWithCarry, takes a direction of 1 or -1 and serves both callers.

Take 10:58 with the minute part and a step of 5. Under the present rule Increment returns 10:03. With Time or Full it returns 11:03. At 23:58 the present result is 23:03. Time gives 00:03 on the same date, and Full gives 00:03 on the following day.

Stepping down behaves the same way in reverse. At 00:02 a minute step of 5 goes to -3 and wraps to 57, so today the result is 00:57. Under Time it becomes 23:57 on the same date, and under Full it becomes 23:57 on the previous day. In Time mode the remainder of a negative tick count is negative in C#, so one day's worth of ticks has to be added back before the time is put on the date.

The twelve-hour part deserves a separate look. The comment in its Increment case says that morning hours wrap within 0 to 11 and that stepping never changes AM or PM, so 11 plus 1 wraps to 0. With carrying on, 11 plus 1 is 12, which is noon, and the designator moves to PM. That is what carrying should mean, because the designator is the larger field here. The comment has to say that it describes only the wrapping path, or it would be false as soon as the option exists.

Month steps under Full use AddMonths. December plus one becomes January of the next year, and 31 January plus one month becomes the last day of February. That matches the clamping which the Increment summary already promises, so carrying and wrapping agree wherever no year boundary is crossed. Days use AddDays, so 31 January plus one day becomes 1 February instead of 1 January.

The ends of the supported range need care. Under Full, stepping past 31 December 9999 or before 1 January 0001 makes DateTime throw ArgumentOutOfRangeException. A key press should not raise that, so StepWithCarry catches this one exception and returns the starting date. Time mode never leaves the date, because it works on the time of day alone, so it cannot run into those limits.

The result should also have the same shape as before. Increment builds its return value from whole fields down to the second, so fractions of a second are lost. StepWithCarry begins by building the same kind of value, so the two paths do not differ in hidden milliseconds. The switch on part kinds leaves a zero time step for days and months, and those parts are handled by their own branches before the general addition is reached.

Tests should pin the default first: with a fresh DateIncrement, 10:58 plus 5 minutes is still 10:03 and 00:02 minus 5 is still 00:57. Then they should cover both carrying modes across the hour and across midnight in each direction, 11 to 12 on the twelve-hour part, and December to January under Full. A day step under Time should still wrap, a designator step should give the same result in all three modes, and a Full step beyond the last supported day should return the date it was given. Whatever creates the DateIncrement for the control, probably the calendar control itself, still has to set the new field before users notice any difference.

@@ -5,7 +5,9 @@
  * finds a saved license key in a serialized table, read from the application domain's license file
  * or from ".licenses" resources in loaded assemblies. CustomPortion edits one segment of a
  * formatted date: ResetValue seeds its state, each ProcessChar updates the shared typed, display
- * and numeric values, and ApplyValue merges the result back into a DateTime.
+ * and numeric values, and ApplyValue merges the result back into a DateTime. Increment and
+ * Decrement step that segment, wrapping it or carrying into larger fields as DateIncrement.Carry
+ * says.
  */
 using System;
 using System.ComponentModel;
@@ -268,6 +270,25 @@
 		}
 	}
 	/// <summary>
+	/// How far a step in CustomPortion.Increment or Decrement may run over into larger fields.
+	/// </summary>
+	internal enum DateCarry
+	{
+		/// <summary>
+		/// The stepped field wraps within its own range and every larger field stays as it is.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Seconds, minutes and hours carry within the time of day, which wraps at midnight. The
+		/// date stays the same, and day and month steps wrap as with None.
+		/// </summary>
+		Time,
+		/// <summary>
+		/// Every field carries, so a step can move the day, the month and the year.
+		/// </summary>
+		Full
+	}
+	/// <summary>
 	/// Step sizes used by CustomPortion.Increment and Decrement, one per date field. Minutes and
 	/// seconds move by 5 by default, every other field by 1.
 	/// </summary>
@@ -279,6 +300,10 @@
 		public int Hour = 1;
 		public int Minute = 5;
 		public int Second = 5;
+		/// <summary>
+		/// Whether a step wraps or carries into larger fields; wrapping is the default.
+		/// </summary>
+		public DateCarry Carry = DateCarry.None;
 	}
 	/// <summary>
 	/// One month of a calendar. Layout computes its grid, cells and bounds, and the getters return
@@ -915,13 +940,18 @@
 		}
 
 		/// <summary>
-		/// Steps only this part's field and wraps it within its own range, with no carry into
-		/// larger fields. Example: minute 58 plus 5 gives 63, then 3, and the hour stays the same.
-		/// The day is clamped to the month length at the end, so 31 January stepped by one month
-		/// becomes the last day of February.
+		/// Unless step.Carry says otherwise, steps only this part's field and wraps it within its
+		/// own range, with no carry into larger fields. Example: minute 58 plus 5 gives 63, then 3,
+		/// and the hour stays the same; with carry the hour moves on by one. The day is clamped to
+		/// the month length at the end, so 31 January stepped by one month becomes the last day of
+		/// February.
 		/// </summary>
 		public DateTime Increment (DateTime date, DateIncrement step) 
 		{
+			if(this.UsesCarry (step))
+			{
+				return this.StepWithCarry (date, step, 1);
+			}
 			int year = date.Year;
 			int month = date.Month;
 			int day = date.Day;
@@ -948,7 +978,8 @@
 				break;
 			case PortionType.Hour12:
 				// Morning hours wrap within 0–11 and afternoon hours within 12–23, so stepping
-				// never changes AM or PM. Example: 11 plus 1 gives 12, which wraps to 0.
+				// here never changes AM or PM. Example: 11 plus 1 gives 12, which wraps to 0. Steps
+				// that carry are taken before this switch and do move from AM to PM.
 				if(hour < 12)
 				{
 					hour = hour + step.Hour;
@@ -1013,10 +1044,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors Increment with downward wrapping; months wrap by adding 12.
+		/// Mirrors Increment with downward wrapping; months wrap by adding 12. With step.Carry set,
+		/// the step borrows from the larger fields instead.
 		/// </summary>
 		public DateTime Decrement (DateTime date, DateIncrement step) 
 		{
+			if(this.UsesCarry (step))
+			{
+				return this.StepWithCarry (date, step, -1);
+			}
 			int year = date.Year;
 			int month = date.Month;
 			int day = date.Day;
@@ -1107,6 +1143,83 @@
 				day = DateTime.DaysInMonth(year, month);
 			}
 			return new DateTime(year, month, day, hour, minute, second);
+		}
+
+		/// <summary>
+		/// Tells whether a step of this part carries. Time parts carry in both carrying modes, day
+		/// and month only in Full. The designator is a toggle and the year has no larger field, so
+		/// neither ever carries.
+		/// </summary>
+		private bool UsesCarry (DateIncrement step) 
+		{
+			switch(this.partType)
+			{
+			case PortionType.Hour12:
+			case PortionType.Hour24:
+			case PortionType.Minute:
+			case PortionType.Second:
+				return step.Carry != DateCarry.None;
+			case PortionType.Day:
+			case PortionType.Month:
+			case PortionType.MonthAbbreviation:
+			case PortionType.MonthName:
+				return step.Carry == DateCarry.Full;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the date by one step of this part, up for direction 1 and down for -1, and lets
+		/// the step run over into larger fields. Example: 23:58 plus 5 minutes gives 00:03, on the
+		/// same date with DateCarry.Time and on the next day with DateCarry.Full.
+		/// </summary>
+		private DateTime StepWithCarry (DateTime date, DateIncrement step, int direction) 
+		{
+			// Built from whole fields, so fractions of a second are dropped as in a wrapping step.
+			DateTime start = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+			TimeSpan timeStep = TimeSpan.Zero;
+			switch(this.partType)
+			{
+			case PortionType.Hour12:
+			case PortionType.Hour24:
+				timeStep = TimeSpan.FromHours(direction * step.Hour);
+				break;
+			case PortionType.Minute:
+				timeStep = TimeSpan.FromMinutes(direction * step.Minute);
+				break;
+			case PortionType.Second:
+				timeStep = TimeSpan.FromSeconds(direction * step.Second);
+				break;
+			}
+			if(step.Carry == DateCarry.Time)
+			{
+				long ticks = (start.TimeOfDay.Ticks + timeStep.Ticks) % TimeSpan.TicksPerDay;
+				// The remainder is negative after stepping down past midnight.
+				if(ticks < 0)
+				{
+					ticks = ticks + TimeSpan.TicksPerDay;
+				}
+				return start.Date.AddTicks(ticks);
+			}
+			try
+			{
+				switch(this.partType)
+				{
+				case PortionType.Day:
+					return start.AddDays(direction * step.Day);
+				case PortionType.Month:
+				case PortionType.MonthAbbreviation:
+				case PortionType.MonthName:
+					// AddMonths clamps the day to the length of the new month.
+					return start.AddMonths(direction * step.Month);
+				}
+				return start.Add(timeStep);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// A step beyond the dates that DateTime supports leaves the date where it is.
+				return start;
+			}
 		}
 
 		public string GetDisplayText ()
